The object address column can name the wrong object. When a topic's ShowObjName is six characters long and has an X or Y anywhere in it, the address shows the name's first character, even if that is some other letter: "AXBCDE" with offset 12 reads "A12", an object that does not exist in the name.

A name that starts with X or Y should keep its short form. If a single X or Y stands apart later in the name, the address should show that letter. In every other case it should show the whole name, so users can trust the address they read.

ObjAddre has two paths. A ShowObj containing "DB" is returned as it is, and everything else is built from ShowObjName followed by ShowOffsetNum. In the second path, a name that contains X or Y and has exactly six characters is first reduced to a single character. The trouble sits in that reduction: the condition asks whether an X or Y occurs anywhere, but the cut always takes position zero. The two only agree when the name happens to begin with the letter that was searched for.

With offset 12, "XABCDE" gives "X12", which is clearly what the cut is meant for. "AXBCDE" passes the same condition and gives "A12". Nothing in the name says the object is A, and the remaining five characters that could have warned the reader are gone. A name such as "输入点(X)", also six characters, comes out as "输12", which loses the one letter that matters. The summary comment even admits that the first character need not be the X or Y, so the behaviour is documented but still wrong for a column that is supposed to identify an address.

The smallest repair would be to test whether the name starts with X or Y and leave all other names whole. That stops the false letter, but "输入点(X)" would then read "输入点(X)12", although the letter is plainly there to be used. The opposite shortcut, taking whichever X or Y comes first, is worse: "AXBCDE" would become "X12", and a letter buried in a word would be presented as a real input. A wrong but believable address is more harmful in this grid than a long one.

So I separate the cases. A six-character name beginning with X or Y keeps its first character, exactly as now. Otherwise I look for an X or Y that stands apart, meaning that neither neighbour is an ASCII letter or digit, and use that. When there is none, the whole name stays. With offset 12, "XABCDE" still gives "X12", "输入点(X)" gives "X12", and "AXBCDE" gives "AXBCDE12", which is longer but says nothing untrue.

The neighbour check has to be limited to ASCII on purpose. char.IsLetterOrDigit counts Chinese characters as letters, so an X directly after a Chinese word would be treated as part of that word and never found. The labels in this program are partly Chinese, so such names are probably the very ones where the letter sits away from the front. A small range comparison expresses the rule without that surprise.

A name can also hold both letters separately, for example "IO X/Y". Today that gives "I12". Picking X merely because it comes first would be a guess, so two different standalone letters leave the name whole and the result is "IO X/Y12". The same letter appearing twice is no conflict and still yields that letter. A name starting with X or Y never reaches this search, so a later second letter does not alter what it shows today.

The rest of the getter should not move. The "DB" path stays ahead of the name handling, names of any other length pass through untouched, and matching remains upper case only. Six characters is still the only length that triggers shortening; I give that number a name because the rule now lives in its own method. The summary on ObjAddre describes the old cut and its "A12" result, so it has to be rewritten along with the logic. The property keeps its name and type, which matters because the grid columns bind to it by name.

A test should pin the address for each kind of name: leading letter, standalone letter, embedded letter, both letters apart, and a six-character name with neither, which must come back whole. A five- or seven-character name containing X belongs there too, as does a ShowObj with "DB", to show that neither is affected. The topic grids set ComTopicObj on a fresh AliTopicShow for each row, so a test can do the same, provided that a ComTopic can be created on its own, which still has to be checked.

@@ -12,6 +12,11 @@
 {
     public class AliTopicShow
     {
+        /// <summary>
+        /// Only a ShowObjName of exactly this length is shortened to its X or Y.
+        /// </summary>
+        private const int ShortenedNameLength = 6;
+
         public ComTopic ComTopicObj { get; set; }
 
         public string TypeId { get { return ComTopicObj.AliTypeID; } }
@@ -42,19 +47,16 @@
         public string OderName { get { return ComTopicObj.CmdName;  } }
         public string DevName { get { if (ComTopicObj.Parent!=null) return ComTopicObj.Parent.DeviceName; else return "--"; } }
         /// <summary>
-        /// A ShowObj containing "DB" is shown unchanged. Otherwise a six-character ShowObjName
-        /// containing X or Y is cut to its first character, which need not be the X or Y: "XABCDE"
-        /// with offset 12 gives "X12", and "AXBCDE" gives "A12".
+        /// A ShowObj containing "DB" is shown unchanged. Otherwise a six-character ShowObjName is
+        /// cut to its X or Y when that letter leads the name or stands apart in it: "XABCDE" with
+        /// offset 12 gives "X12", and "AXBCDE" stays whole as "AXBCDE12".
         /// </summary>
         public string ObjAddre { get {
                 if (ComTopicObj.ShowObj.Contains("DB"))
                     return ComTopicObj.ShowObj;
                 else
                 {
-                    string strObj = ComTopicObj.ShowObjName;
-                    if ((strObj.Contains("X") || strObj.Contains("Y")) && strObj.Length == 6)
-                        strObj = strObj.Substring(0, 1);
-                    return strObj + ComTopicObj.ShowOffsetNum;
+                    return ShortenObjName(ComTopicObj.ShowObjName) + ComTopicObj.ShowOffsetNum;
                 }
             } }
         public string DataType { get { return ComTopicObj.MqttType;  } }
@@ -64,5 +66,37 @@
         /// </summary>
         public string ObjForAbox { get { if (ComTopicObj.Parent != null) return ComTopicObj.ABoxObj + ComTopicObj.ABoxOffset + "-" + ComTopicObj.ABoxObj + ComTopicObj.ABoxEndAdder; else return ""; } }
         public string ObjNote { get { return ComTopicObj.Note; } }
+
+        /// <summary>
+        /// Returns the X or Y a six-character name refers to, or the whole name if that is unclear.
+        /// </summary>
+        private static string ShortenObjName(string objName)
+        {
+            if (objName.Length != ShortenedNameLength)
+                return objName;
+            if (objName[0] == 'X' || objName[0] == 'Y')
+                return objName.Substring(0, 1);
+
+            string letter = null;
+            for (int i = 1; i < objName.Length; i++)
+            {
+                if (objName[i] != 'X' && objName[i] != 'Y')
+                    continue;
+                // A letter inside a word or code does not name the object.
+                if (IsAsciiLetterOrDigit(objName[i - 1]) || (i + 1 < objName.Length && IsAsciiLetterOrDigit(objName[i + 1])))
+                    continue;
+                string current = objName.Substring(i, 1);
+                if (letter != null && letter != current)
+                    return objName;
+                letter = current;
+            }
+            return letter ?? objName;
+        }
+
+        // char.IsLetterOrDigit also accepts Chinese characters, which may directly precede the X or Y.
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
